The attack effect table hands out its stored setting objects directly, and their atlas name, frame count and sound file name are plain public fields. Any script that tweaks a looked-up setting, even through a local variable, changes that effect for every later caller. The shared frame time and the table field itself can also be reassigned from anywhere. This makes one careless assignment alter every effect in the game. The settings, the frame time and the table reference should be fixed once the class is initialised, while all existing lookups keep returning the same values.

Today `EffectSettingBase` is a class with three public mutable fields: `atlasName`, `frameCount` and `soundFileName`. The static constructor builds one instance per effect with object initialisers and stores it in `effectSetting`. The dictionary indexer returns that stored reference, not a copy. The class's own doc comment admits the consequence: changing a field on a looked-up instance changes what every later lookup sees. `frameTime` is also a plain `public static float`, and its comment says any caller can change it for everyone. `effectSetting` is a plain public static field too, so it can be pointed at another dictionary or set to null.

This matters because of how the table is used. The top scene looks up a setting with `var setting = AttackEffectSetting.effectSetting[...]`. It computes the current frame from `AttackEffectSetting.frameTime` and hides the effect object once `frame < setting.frameCount` is false. It also builds a sound path from `soundFileName`. Nothing in the language stops a script from writing through that `setting` variable or assigning `frameTime`. A local-looking tweak then becomes a global one.

Take `egg01`, which is stored with `frameCount=6`. Suppose a script does `var s = effectSetting["egg01"]; s.frameCount = 3;`. Today that compiles, and from then on every egg effect hides after three frames instead of six. Likewise, `AttackEffectSetting.frameTime = 0.08f` from any script doubles the duration of every effect. With 0.35 seconds elapsed, the frame index becomes (int)(0.35/0.08) = 4 instead of (int)(0.35/0.04) = 8. An effect like `magical01` with 13 frames then runs twice as long everywhere. After the change, both assignments are compile errors, because they assign to a readonly field outside its constructor. Lookups still yield 6 for `egg01` and 0.04 for `frameTime`.

The fix is to make the data immutable at the field level. The three fields become `readonly`. `EffectSettingBase` gets a public constructor taking atlas name, frame count and sound file name, in the order the fields are declared. `frameTime` and `effectSetting` become `static readonly`. Both are already assigned only inside the static constructor, which C# allows for static readonly fields. So `frameTime = 0.04f;` and `effectSetting = tmpDic;` stay exactly as they are, and the comment about assigning the field only after every entry is added stays true.

Readonly fields cannot be set in an object initialiser, so every `tmpDic.Add` line has to switch to the constructor form. That is the bulk of the work. It is also where mistakes could creep in, so each entry must carry over the same three values. Some entries break the obvious pattern and are easy to "correct" by accident. `beamSaber02` uses the `beamSaber01` sound and `kyouka_su` uses `hammer01`. `pikoHammer01` maps to `picohammer01`, and `enomoto_su` maps to `tanaka_su`. The frame counts vary: `egg01` has 6, `carrot01` 7, `bazooka01` 8 and `magical01` 13. The atlas switches to `AttackEffect2Texture` at `bazooka01` and to `AttackEffect3Texture` for `melon` and `kyouka_su`. I keep the keys, order and grouping comments as they are. Those comments stay accurate because they describe data, not how instances are built.

I considered other ways to get this. Turning `EffectSettingBase` into a struct would make the indexer hand out copies, and the object initialisers could stay. But `var s = ...; s.frameCount = 3;` would still compile and quietly change only the copy, which misleads more than it protects. It would also change null and equality behaviour for any code that compares entries. Properties with private setters do not work, because the outer class's static constructor cannot reach a nested class's private setter. An internal setter protects nothing inside a single game assembly. Wrapping the table in a read-only dictionary type would also stop Add and Remove. But it changes the declared type of a public field that other scripts probably treat as a `Dictionary`, so it is more than this task needs.

That leaves one gap, and I name it honestly in the dictionary's doc comment. The field can no longer be reassigned, and no stored setting's fields can change. But the dictionary's membership can still be changed through `Add` or `Remove` on the shared instance. The task asks only that the settings, the frame time and the table reference be fixed. Nothing here promises more than that.

Callers see no difference for reads. `effectSetting[key].soundFileName`, `setting.frameCount` and `AttackEffectSetting.frameTime` all compile and return the same values as before. Lookups still throw `KeyNotFoundException` for unknown keys and still match case-sensitively. `GetRandomPosition` is untouched. The only code that stops compiling is code that writes these fields or builds `EffectSettingBase` without arguments. Code that builds `EffectSettingBase` with an initialiser elsewhere would also stop compiling; that is probably rare and still has to be checked, and it is exactly the behaviour the task asks to remove.

Two doc comments become false and a third needs extending. The class comment still says changing fields affects later lookups. The `frameTime` comment says any caller can change it. The `effectSetting` comment says nothing about reassignment. I rewrite the first two to state that the values are fixed once set. I extend the third to say the table cannot be replaced after the static constructor has run.

A test should pin down both halves. Reflection should report `IsInitOnly` for the three instance fields and for `frameTime` and `effectSetting`. Spot checks should confirm the data survived the conversion: `beamSaber02` still plays `beamSaber01`, `egg01` still has 6 frames, `melon` is on `AttackEffect3Texture` with 13 frames, `enomoto_su` still plays `tanaka_su`, and `frameTime` is 0.04. A count of 31 entries guards against a dropped line.

@@ -9,24 +9,32 @@
 using UnityEngine;
 public class AttackEffectSetting {
 	/// <summary>
-	/// Plain data record for one effect; lookups return the stored instance, so changing its fields
-	/// changes what every later lookup sees.
+	/// Plain data record for one effect. The fields are readonly and set once through the
+	/// constructor, so the stored instance that lookups return cannot be changed by a caller.
 	/// </summary>
 	public class EffectSettingBase {
-		public string atlasName;
-		public int frameCount;
-		public string soundFileName;
+		public readonly string atlasName;
+		public readonly int frameCount;
+		public readonly string soundFileName;
+
+		public EffectSettingBase (string atlasName, int frameCount, string soundFileName) {
+			this.atlasName = atlasName;
+			this.frameCount = frameCount;
+			this.soundFileName = soundFileName;
+		}
 	}
 	/// <summary>
-	/// Set to 0.04 in the static constructor; being a public static, any caller can change it for
-	/// everyone.
+	/// Set to 0.04 in the static constructor and readonly after that, so every caller shares the
+	/// same value and none can change it for the others.
 	/// </summary>
-	public static float frameTime;
+	public static readonly float frameTime;
 	/// <summary>
 	/// Filled by the static constructor. Lookups with the indexer throw KeyNotFoundException for
-	/// unknown keys, and keys match case-sensitively, so "Sword01" does not find "sword01".
+	/// unknown keys, and keys match case-sensitively, so "Sword01" does not find "sword01". The
+	/// field is readonly, so the table cannot be replaced after the static constructor has run;
+	/// entries can still be added or removed through the dictionary itself.
 	/// </summary>
-	public static Dictionary<string,EffectSettingBase> effectSetting;
+	public static readonly Dictionary<string,EffectSettingBase> effectSetting;
 
 	/// <summary>
 	/// Unity's integer Random.Range excludes the upper bound, so x and y are whole numbers from
@@ -48,44 +56,44 @@
 		// Add throws on a duplicate key, so repeating a key here makes the static constructor fail
 		// and the class unusable.
 		Dictionary<string,EffectSettingBase> tmpDic = new Dictionary<string, EffectSettingBase> ();		
-		tmpDic.Add ("sword01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="sword01"});
-		tmpDic.Add ("fire01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="fire01"});
-		tmpDic.Add ("pikoHammer01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="picohammer01"});
-		tmpDic.Add ("fork01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="fork01"});
-		tmpDic.Add ("twinGun01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="twinGun01"});
-		tmpDic.Add ("explosion01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="explosion01"});
-		tmpDic.Add ("hammer01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="hammer01"});
-		tmpDic.Add ("thunder01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="thunder01"});
-		tmpDic.Add ("bombard01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="bombard01"});
-		tmpDic.Add ("kama01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="kama01"});
-		tmpDic.Add ("souken01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="souken01"});
-		tmpDic.Add ("sword02",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="sword02"});
-		tmpDic.Add ("spear01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="spear01"});
-		tmpDic.Add ("cage01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="cage01"});
-		tmpDic.Add ("egg01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=6,soundFileName="egg01"});
-		tmpDic.Add ("nail01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="nail01"});
-		tmpDic.Add ("carrot01",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=7,soundFileName="carrot01"});
-		tmpDic.Add ("spear02",new EffectSettingBase {atlasName="AttackEffect1Texture",frameCount=5,soundFileName="spear02"});
+		tmpDic.Add ("sword01",new EffectSettingBase ("AttackEffect1Texture",5,"sword01"));
+		tmpDic.Add ("fire01",new EffectSettingBase ("AttackEffect1Texture",5,"fire01"));
+		tmpDic.Add ("pikoHammer01",new EffectSettingBase ("AttackEffect1Texture",5,"picohammer01"));
+		tmpDic.Add ("fork01",new EffectSettingBase ("AttackEffect1Texture",5,"fork01"));
+		tmpDic.Add ("twinGun01",new EffectSettingBase ("AttackEffect1Texture",5,"twinGun01"));
+		tmpDic.Add ("explosion01",new EffectSettingBase ("AttackEffect1Texture",5,"explosion01"));
+		tmpDic.Add ("hammer01",new EffectSettingBase ("AttackEffect1Texture",5,"hammer01"));
+		tmpDic.Add ("thunder01",new EffectSettingBase ("AttackEffect1Texture",5,"thunder01"));
+		tmpDic.Add ("bombard01",new EffectSettingBase ("AttackEffect1Texture",5,"bombard01"));
+		tmpDic.Add ("kama01",new EffectSettingBase ("AttackEffect1Texture",5,"kama01"));
+		tmpDic.Add ("souken01",new EffectSettingBase ("AttackEffect1Texture",5,"souken01"));
+		tmpDic.Add ("sword02",new EffectSettingBase ("AttackEffect1Texture",5,"sword02"));
+		tmpDic.Add ("spear01",new EffectSettingBase ("AttackEffect1Texture",5,"spear01"));
+		tmpDic.Add ("cage01",new EffectSettingBase ("AttackEffect1Texture",5,"cage01"));
+		tmpDic.Add ("egg01",new EffectSettingBase ("AttackEffect1Texture",6,"egg01"));
+		tmpDic.Add ("nail01",new EffectSettingBase ("AttackEffect1Texture",5,"nail01"));
+		tmpDic.Add ("carrot01",new EffectSettingBase ("AttackEffect1Texture",7,"carrot01"));
+		tmpDic.Add ("spear02",new EffectSettingBase ("AttackEffect1Texture",5,"spear02"));
 
 		// From here the effects use the second atlas, and frame counts vary per effect rather than
 		// mostly being 5.
-		tmpDic.Add ("bazooka01",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=8,soundFileName="bazooka01"});
-		tmpDic.Add ("fire02",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=6,soundFileName="fire02"});
-		tmpDic.Add ("magical01",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=13,soundFileName="magical01"});
-		tmpDic.Add ("beamSaber01",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=6,soundFileName="beamSaber01"});
+		tmpDic.Add ("bazooka01",new EffectSettingBase ("AttackEffect2Texture",8,"bazooka01"));
+		tmpDic.Add ("fire02",new EffectSettingBase ("AttackEffect2Texture",6,"fire02"));
+		tmpDic.Add ("magical01",new EffectSettingBase ("AttackEffect2Texture",13,"magical01"));
+		tmpDic.Add ("beamSaber01",new EffectSettingBase ("AttackEffect2Texture",6,"beamSaber01"));
 		// Keys and sound names are independent. beamSaber02 plays the beamSaber01 sound, and
 		// kyouka_su reuses hammer01.
-		tmpDic.Add ("beamSaber02",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=6,soundFileName="beamSaber01"});
-		tmpDic.Add ("sword03",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=6,soundFileName="sword03"});
-		tmpDic.Add ("houcho01",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=5,soundFileName="houcho01"});
-		tmpDic.Add ("sword04",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=10,soundFileName="sword04"});
+		tmpDic.Add ("beamSaber02",new EffectSettingBase ("AttackEffect2Texture",6,"beamSaber01"));
+		tmpDic.Add ("sword03",new EffectSettingBase ("AttackEffect2Texture",6,"sword03"));
+		tmpDic.Add ("houcho01",new EffectSettingBase ("AttackEffect2Texture",5,"houcho01"));
+		tmpDic.Add ("sword04",new EffectSettingBase ("AttackEffect2Texture",10,"sword04"));
 
-		tmpDic.Add ("orange",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=9,soundFileName="orange"});
-		tmpDic.Add ("suica",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=9,soundFileName="suica"});
-		tmpDic.Add ("enomoto_su",new EffectSettingBase {atlasName="AttackEffect2Texture",frameCount=6,soundFileName="tanaka_su"});
+		tmpDic.Add ("orange",new EffectSettingBase ("AttackEffect2Texture",9,"orange"));
+		tmpDic.Add ("suica",new EffectSettingBase ("AttackEffect2Texture",9,"suica"));
+		tmpDic.Add ("enomoto_su",new EffectSettingBase ("AttackEffect2Texture",6,"tanaka_su"));
 		// These last two entries use a third atlas.
-		tmpDic.Add ("melon",new EffectSettingBase {atlasName="AttackEffect3Texture",frameCount=13,soundFileName="melon"});
-		tmpDic.Add ("kyouka_su",new EffectSettingBase {atlasName="AttackEffect3Texture",frameCount=7,soundFileName="hammer01"});
+		tmpDic.Add ("melon",new EffectSettingBase ("AttackEffect3Texture",13,"melon"));
+		tmpDic.Add ("kyouka_su",new EffectSettingBase ("AttackEffect3Texture",7,"hammer01"));
 
 		// The field is assigned only after every entry is added, so the code here never exposes a
 		// partly built table.
